TestPartition always builds its generator polynomial from roots that begin at the first power of the field element. Some Reed–Solomon formats begin at another power, often the zeroth, and their error correction codewords cannot be produced here at all.

Let callers who pass an explicit data length choose the exponent of the first root as an extra last integer argument, for both byte and short data. Zero and any positive value should work, wrapping round the field where needed, and a negative value should be refused with an argument exception. Calls that do not pass it must behave exactly as today.

Both length-taking forms of TestPartition build the generator polynomial in the same way. They loop i from 1 to eccLength and multiply the running product by a factor whose root is expTable[i]. The comment above the byte loop says so directly: it is the product of (x - α^i) for i = 1..eccLength. The start at one is therefore not a parameter or a setting but a side effect of using the loop counter as the table index.

That is a limit for anyone whose format uses other roots. A Reed–Solomon code is fixed by its field, its number of check symbols and the power at which its consecutive roots start. The signature exposes the first two through fieldSize, polynomial and eccLength, but says nothing about the third. A caller with a format that starts at α^0 gets codewords that are well formed and simply wrong for the decoder, with no argument available to correct them.

A small field shows the difference. Take fieldSize 8, polynomial 11 and eccLength 2, where the powers of 2 run 1, 2, 4, 3, 6, 7, 5 and then return to 1. Today the roots are 2 and 4. The first round leaves generator[0] at 2 and generator[1] at 1; the second makes generator[1] equal 2 XOR 4, which is 6, and generator[0] equal 3. A single data value of 1 then has the check symbols 6 and 3.

With a first exponent of 0 the roots become 1 and 2. The first round gives 1 and 1, the second gives generator[1] as 1 XOR 2, which is 3, and generator[0] as 2, so the same data value has check symbols 3 and 2. This is easy to confirm by hand: x² + 3x + 2 at x = 1 is 1 XOR 3 XOR 2, which is 0, and at x = 2 it is 4 XOR 6 XOR 2, again 0. With an exponent of 1 the old pair 6 and 3 comes back.

I keep the loops as they are and change only where the root comes from. Each round asks a small helper, GetRoot, for the root that belongs to position i, and uses that value in the two Multiply calls that now read expTable[i]. The helper serves both the byte and the short version, so the rule for shifting and wrapping exists once. Merging the two generator loops entirely is tempting, since they are nearly identical, but that is a separate cleanup and the new option does not need it.

The wrap matters because a start above 1 can push the exponent past the end of the table. Multiply already relies on the powers repeating every fieldSize - 1 steps, and I use the same period. In the small field, a first exponent of 6 gives position 1 the exponent 6, which is 5, and position 2 the exponent 7 % 7, which is 0 and gives 1. A first exponent of 7 lands on the same roots as 0. I reduce firstRoot before adding the position, so a very large value does not overflow the sum.

One present behaviour would be easy to lose here. Since expTable has fieldSize entries, asking for fieldSize or more check symbols makes expTable[i] throw today. If every index went through a modulo, that request would quietly repeat a root and return a result. So the helper always reads expTable[index] first, even when it will go on to use another entry. The limit is the right one for every start, because the field offers only fieldSize - 1 distinct powers.

For a first exponent of 1 the helper returns that directly read value with no arithmetic on the index. With a primitive polynomial, wrapping position fieldSize - 1 to entry 0 would give the same element, since both are 1. With a polynomial that is not primitive that equality need not hold, and I do not want existing callers to see different output even for a questionable argument. The early return makes the default path match the current table access exactly.

On the public side I add an overload for each element type with firstRoot as the last argument, and let the existing five-argument forms pass 1. An optional parameter on the existing methods would read much the same at a call site, but it would alter their signatures, whereas separate overloads leave them intact. The main body moves under the longer signature, and the short ones become a single delegating call.

I do not offer the choice without an explicit length. A whole-array form for bytes with one more integer would take a byte array and four ints, which is precisely the signature of the existing form that takes dataLength, so it cannot be declared beside it. Passing data.Length is a small price, and the task asks for the choice only where a length is given.

Negative exponents are mathematically meaningful, but they are more likely a mistake than a format, and the remainder operator would send most of them to a negative index with an unhelpful error. Both new overloads therefore check firstRoot before doing any work and throw ArgumentOutOfRangeException naming the argument. This needs a using for System. The existing forms pass 1 and can never reach that throw. The comment describing the product as running over i = 1..eccLength also stops being true, so it has to speak of roots starting at α^firstRoot.

Tests should pin the small-field pairs above for both byte and short data: 6 and 3 for a start of 1, 3 and 2 for a start of 0. They should check that the five-argument call equals the longer call with 1, that starts of 0 and 7 agree in that field, and that a start of 6 wraps correctly. Eight check symbols in that field should still throw for a start of 0 as well as 1, and -1 should raise the argument exception. Checking that the resulting codeword evaluates to zero at each chosen root is a good independent test for larger fields.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MivaFen.Wpf
 {
     /// <summary>
@@ -34,6 +36,26 @@
         }
 
         /// <summary>
+        /// Returns one root of the generator polynomial: α^(firstRoot + index - 1)
+        /// </summary>
+        /// <param name="index">Position of the root, counted from 1.</param>
+        /// <param name="firstRoot">Exponent of the first root; not negative.</param>
+        /// <returns>α^(firstRoot + index - 1)</returns>
+        private static int GetRoot(int index, int firstRoot, int[] expTable, int fieldSize)
+        {
+            // Read for every firstRoot: the field has only fieldSize - 1 distinct powers, so an
+            // index past the table has to throw instead of wrapping onto a root already used.
+            int root = expTable[index];
+            if (firstRoot == 1)
+            {
+                return root;
+            }
+            // Exponents wrap every fieldSize - 1 steps. Reducing firstRoot first keeps the sum
+            // from overflowing.
+            return expTable[(index - 1 + firstRoot%(fieldSize - 1))%(fieldSize - 1)];
+        }
+
+        /// <summary>
         /// Generates the error correction codewords for all the specified data.
         /// </summary>
         /// <param name="data">Data codewords.</param>
@@ -58,6 +80,25 @@
         /// <returns>The error correction codewords.</returns>
         public static byte[] TestPartition(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
         {
+            return TestPartition(data, dataLength, eccLength, fieldSize, polynomial, 1);
+        }
+
+        /// <summary>
+        /// Generates the error correction codewords for the specified data, with a chosen first root.
+        /// </summary>
+        /// <param name="data">Data codewords.</param>
+        /// <param name="dataLength">Number of data codewords to use.</param>
+        /// <param name="eccLength">Number of error correction codewords.</param>
+        /// <param name="fieldSize">Size of the Galois field.</param>
+        /// <param name="polynomial">Primitive polynomial of the field.</param>
+        /// <param name="firstRoot">Exponent of the first generator root; not negative.</param>
+        /// <returns>The error correction codewords.</returns>
+        public static byte[] TestPartition(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial, int firstRoot)
+        {
+            if (firstRoot < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRoot");
+            }
             // Each data value must be below fieldSize, because a larger feedback indexes past
             // logTable and throws. A dataLength beyond data.Length also throws.
             int[] logTable = new int[fieldSize];
@@ -90,18 +131,20 @@
 
             i = 1;
 
-            // Builds the product of (x - α^i) for i = 1..eccLength. generator[k] is the
-            // coefficient of x^k, and generator[eccLength] stays 1.
-            for (; i <= eccLength; i++)
-            {
+            // Builds the product of (x - root) over the eccLength consecutive roots that start at
+            // α^firstRoot. generator[k] is the coefficient of x^k, and generator[eccLength] stays
+            // 1.
+            for (; i <= eccLength; i++)
+            {
+                int root = GetRoot(i, firstRoot, expTable, fieldSize);
                 generator[i] = generator[i - 1];
                 // Runs downward so that each update still reads the previous round's generator[j -
                 // 1].
                 for (int j = i - 1; j >= 1; j--)
                 {
-                    generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-                }
-                generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
+                    generator[j] = generator[j - 1] ^ Multiply(generator[j], root, logTable, expTable, fieldSize);
+                }
+                generator[0] = Multiply(generator[0], root, logTable, expTable, fieldSize);
             }
 
             // One entry longer than eccLength. The last entry is never written and stays zero, and
@@ -136,6 +179,25 @@
         /// <returns>The error correction codewords.</returns>
         public static short[] TestPartition(short[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
         {
+            return TestPartition(data, dataLength, eccLength, fieldSize, polynomial, 1);
+        }
+
+        /// <summary>
+        /// Generates the error correction codewords for the specified data, with a chosen first root.
+        /// </summary>
+        /// <param name="data">Data codewords.</param>
+        /// <param name="dataLength">Number of data codewords to use.</param>
+        /// <param name="eccLength">Number of error correction codewords.</param>
+        /// <param name="fieldSize">Size of the Galois field.</param>
+        /// <param name="polynomial">Primitive polynomial of the field.</param>
+        /// <param name="firstRoot">Exponent of the first generator root; not negative.</param>
+        /// <returns>The error correction codewords.</returns>
+        public static short[] TestPartition(short[] data, int dataLength, int eccLength, int fieldSize, int polynomial, int firstRoot)
+        {
+            if (firstRoot < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRoot");
+            }
             // Same algorithm as the byte overload, for fields whose elements do not fit a byte. A
             // negative data value makes feedback negative and throws.
             int[] logTable = new int[fieldSize];
@@ -165,12 +227,13 @@
 
             for (; i <= eccLength; i++)
             {
+                int root = GetRoot(i, firstRoot, expTable, fieldSize);
                 generator[i] = generator[i - 1];
                 for (int j = i - 1; j >= 1; j--)
                 {
-                    generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-                }
-                generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
+                    generator[j] = generator[j - 1] ^ Multiply(generator[j], root, logTable, expTable, fieldSize);
+                }
+                generator[0] = Multiply(generator[0], root, logTable, expTable, fieldSize);
             }
 
             short[] remainder = new short[eccLength + 1];
